The test that adds a file to an invoice while another invoice opens only proves which invoice received it. A file that arrives empty or under another name would pass unnoticed. The test should also prove that the picked file itself arrives intact.

The in-memory KeptFiles receives four things in AddAsync: the owner id, the file name, the content type and the bytes. It keeps only the owner id, in AddedTo, and the test ends by comparing that list with a single 1. So the test answers where the upload goes, but says nothing about what goes there. That is a real gap here, because the whole scenario turns on a read that finishes late, after the panel has moved to invoice 2. A read cut short by the switch is as plausible a fault as a wrong owner id.

Two inputs show the difference. If AddAsync is called with owner 1, the right name and an empty array, AddedTo holds 1 and the present assertion passes; with the new lines the content comparison against the bytes 1, 2, 3 fails. If it is called with owner 2 and the right bytes, the present assertion fails, and the new one still fails on OwnerId. Two calls for the same file also still fail, since Assert.Single accepts exactly one entry. Nothing that the old comparison catches is lost.

I replace the list of ids with a list of small AddedFile records instead of keeping parallel lists for names and contents. One record per call keeps the four values of an upload together, and the order of arrival is still the order of the list. The name and content type are compared with the properties of the picked file, so the expected values are not repeated in the test. The bytes are written out, since the browser file only offers them through a stream. I compare the record's members one by one and not whole records, because record equality compares an array by reference and would fail even for equal bytes.

The summary on the list speaks of owner ids, so it has to change with it. The panel probably hands over the browser file's name and content type as they are, which is worth confirming when the test runs; if it rewrites either on purpose, that expectation should follow the panel. The attachments, content and delete members keep returning nothing, as this scenario does not depend on what they give.

@@ -791,21 +791,34 @@
         file.Read.SetResult();
         await upload;
 
-        // The file must be added to invoice 1, the invoice open when it was picked, and not to
-        // invoice 2.
-        Assert.Equal([1], files.AddedTo);
+        // The file must be added once, to invoice 1, the invoice open when it was picked, and not
+        // to invoice 2.
+        var added = Assert.Single(files.Added);
+        Assert.Equal(1, added.OwnerId);
+        // It must also arrive as it was picked, with all three bytes of the held read.
+        Assert.Equal(file.Name, added.FileName);
+        Assert.Equal(file.ContentType, added.ContentType);
+        Assert.Equal(new byte[] { 1, 2, 3 }, added.Content);
     }
 
     /// <summary>An invoice's files, kept in memory.</summary>
     private sealed class KeptFiles : IOwnerFiles
     {
         /// <summary>
-        /// Owner ids in the order AddAsync received them; the other members return nothing.
+        /// The files in the order AddAsync received them; the other members return nothing.
         /// </summary>
-        public List<int> AddedTo { get; } = [];
+        public List<AddedFile> Added { get; } = [];
         public Task<IReadOnlyList<InvoiceAttachmentItem>> AttachmentsAsync(int ownerId) => Task.FromResult<IReadOnlyList<InvoiceAttachmentItem>>([]);
         public Task<byte[]> ContentAsync(int mediaItemId) => Task.FromResult(Array.Empty<byte>());
-        public Task AddAsync(int ownerId, string fileName, string contentType, byte[] content) { AddedTo.Add(ownerId); return Task.CompletedTask; }
+        public Task AddAsync(int ownerId, string fileName, string contentType, byte[] content)
+        {
+            Added.Add(new AddedFile(ownerId, fileName, contentType, content));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>One call of AddAsync, with everything it was given.</summary>
+        public sealed record AddedFile(int OwnerId, string FileName, string ContentType, byte[] Content);
+
         public Task DeleteAsync(int attachmentId) => Task.CompletedTask;
     }
 
